A camera shake runs at full strength from its first random point to its last and then drops straight back to the rest position. This reads as an abrupt stop rather than a shake that settles. I would like an optional fade: each new random point is drawn with a smaller intensity than the one before. The amount of fade should be set per call, or from a default on the component. Existing calls such as Shake(1.2f, 4, 20) must keep behaving exactly as they do now unless a fade is asked for.

Shake stores an intensity, a count and a speed, and DetermineNextShakePosition picks a random point up to plus or minus _shakeIntensity around the captured base. Update then moves ShakeAxis toward that point with MoveTowards. It counts the point as reached once the planar distance drops below _shakeIntensity / 5, decrements _shakeCount, and takes one of three paths. It picks another random point, it heads back to the base when the count reaches 1, or it stops and snaps to the base at 0. Nothing in that loop ever changes _shakeIntensity, so every random point is drawn from the same range.

The game calls Shake(1.2f, 4, 20) for its impacts. Under the present lines that means three random points, each anywhere within plus or minus 1.2 of the base on x and y, each counted as reached at 0.24. Then comes one leg back to the base, also with a 0.24 threshold. The third jitter can be just as large as the first, and then the axis travels the whole way home in one leg. That is the abrupt ending I want to soften.

The feature is a decay fraction. After each random point is reached, and before the next one is chosen, the intensity shrinks by that fraction. The natural place is the else branch in Update, the one that calls DetermineNextShakePosition. Multiplying _shakeIntensity by one minus the decay just before that call means the very first point, chosen in Shake itself, keeps the full intensity the caller asked for. Each later point is smaller. The leg back to the base does not go through that branch, so it takes no extra reduction and simply uses the last decayed value.

I mutate _shakeIntensity in place rather than keep a separate "current" copy next to the original. Only two things read it: the random range in DetermineNextShakePosition and the reach threshold in Update. I want both to follow the shrinking value. If the threshold stayed at a fifth of the starting intensity, a point drawn at a quarter of that strength could count as reached almost at once. The small closing jitters would be cut short, which defeats the purpose. With the threshold scaling along, each point is approached in proportion to its own size. Shake assigns _shakeIntensity afresh on every call, so a new shake never inherits a decayed value from an earlier one.

For the API I follow the pattern Move already uses for speed. Move takes a speed, and a value of zero or less falls back to the public MoveSpeed field. For Shake, zero is a meaningful decay ("no fade"), so the sentinel has to be negative. The new optional parameter defaults to -1, and anything below zero falls back to a new public ShakeDecay field. That field defaults to 0. Every existing caller passes three arguments, so they all compile unchanged, pick up ShakeDecay, and get exactly today's behaviour unless someone raises it on the component. A designer can give a camera rig a gentle fade in the inspector without touching the scene scripts. A single call can still override it.

The dangerous edge is a decay of 1. After the first point the intensity would become exactly 0. DetermineNextShakePosition would then pick the base itself, MoveTowards would land on it exactly, and the reach test compares a distance of 0 against a threshold of 0 with a strict less-than. That never passes, so the component would stay enabled and the shake would never end. I clamp the effective decay into the range 0 to 0.9 in Shake with Mathf.Clamp, which comes from UnityEngine like the rest of the file. The clamp also turns a negative ShakeDecay set in the inspector into 0, so that field cannot make the intensity grow.

With the cap at 0.9 the intensity is multiplied by at least 0.1 per point. It stays positive for any realistic shake count. Only a count in the dozens at the maximum decay could shrink it far enough to underflow, and that is probably not a case worth more machinery.

I considered making the reach test accept exact arrival, as a general guard against a zero threshold. That would also change what happens today when someone passes an intensity of 0. That is a separate quirk and not part of this feature, so I leave the comparison alone and keep the fix inside the new parameter's range.

Here are worked values for Shake(1.2f, 4, 20) with a decay of 0.5. The first point is drawn within plus or minus 1.2, reached at 0.24. The count drops to 3, the intensity halves to 0.6, and the second point is within plus or minus 0.6, reached at 0.12. The count drops to 2, the intensity becomes 0.3, and the third point is within plus or minus 0.3, reached at 0.06. The count drops to 1, the target becomes the base, and it is reached at 0.06. The count hits 0 and the axis snaps home. With the default decay of 0 the multiplier is 1, and every number matches the present 1.2 and 0.24 throughout.

The count logic is untouched. Shakes = 3 still means two random points and a return, and shakes = 1 still means one point and a snap back. The decay only takes effect from the second random point on, so with shakes of 1 or 2 it has nothing to act on. The comment in Update about shake counts therefore stays true as written.

Some comments become inaccurate and need mending. The note in Update saying a point counts as reached within a fifth of "the intensity" should say the current intensity and explain that it shrinks with a decay. The comment in DetermineNextShakePosition should say the offset range is the current, possibly decayed, intensity. The file header should mention that a shake can fade out. Shake gains a summary stating the range, the cap and the fallback, since callers now have a fourth argument to reason about.

Behaviour outside shaking is unaffected. Move, SetPosition, the enabling and disabling of the component, and the base captured in Start are not touched. The z component of every shake target is still taken from the current local z.

A test should pin down several things. With decay 0, or with no decay argument and ShakeDecay left at 0, the sequence of ranges and thresholds equals today's. With decay 0.5 each successive random offset has a magnitude on each axis no larger than half the previous bound. Passing 1 or more behaves like 0.9 and the shake still terminates, leaving the component disabled. A negative argument uses ShakeDecay, and a negative ShakeDecay acts as 0. Calling Shake again mid-shake restores the full requested intensity.

@@ -4,6 +4,8 @@
  * component. Update steps each motion with MoveTowards and disables the component once neither
  * motion is running, so it does no work while idle. MainAxis carries the travel and ShakeAxis the
  * jitter, so the two add together without overwriting each other.
+ * A shake can fade out: each random point after the first is drawn with the intensity scaled down
+ * by the shake decay, so the jitter settles instead of stopping at full strength.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public Transform ShakeAxis;
     public float MoveSpeed = 10f;    
     public float SnapDistance = 0.25f;
+
+    /// <summary>
+    /// Fraction of the shake intensity lost at each new shake point, used when Shake is called
+    /// without a decay of its own. Zero keeps every point at full intensity.
+    /// </summary>
+    public float ShakeDecay = 0f;
 
     public bool IsMoving { get; private set; }
 
@@ -30,6 +38,7 @@
     int _shakeCount;
     float _shakeIntensity;
     float _shakeSpeed;
+    float _shakeDecay;
 
     float _baseX;
     float _baseY;      
@@ -77,8 +86,9 @@
         {
             ShakeAxis.localPosition = Vector3.MoveTowards(ShakeAxis.localPosition, _nextShakePosition, Time.deltaTime * _shakeSpeed);
 
-            // A shake point counts as reached within a fifth of the intensity, e.g. 0.1 for an
-            // intensity of 0.5.
+            // A shake point counts as reached within a fifth of the current intensity, e.g. 0.1 for
+            // an intensity of 0.5. With a decay the intensity shrinks from point to point, and the
+            // threshold shrinks with it so small jitters are not cut short.
             if (Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) < _shakeIntensity / 5)
             {
                 _shakeCount--;
@@ -101,6 +111,7 @@
                 }
                 else
                 {
+                    _shakeIntensity *= 1f - _shakeDecay;    // fade the next point
                     DetermineNextShakePosition();
                 }
             }            
@@ -134,7 +145,13 @@
         MainAxis.position = newPos;
     }
 
-    public void Shake(float intensity, int shakes, float speed)
+    /// <summary>
+    /// Shakes ShakeAxis through random points around its base. A decay between 0 and 0.9 scales the
+    /// intensity down by that fraction at every new random point after the first, so 0.5 halves it
+    /// each time and the shake fades out. Larger values are capped at 0.9. A decay below zero falls
+    /// back to ShakeDecay.
+    /// </summary>
+    public void Shake(float intensity, int shakes, float speed, float decay = -1f)
     {
         // enable this component to trigger Update
         enabled = true;
@@ -145,6 +162,14 @@
         _shakeIntensity = intensity;
         _shakeSpeed = speed;
 
+        if (decay < 0f)
+            _shakeDecay = ShakeDecay;
+        else
+            _shakeDecay = decay;
+
+        // A decay of 1 would drop the intensity to zero, and a zero threshold can never be met
+        _shakeDecay = Mathf.Clamp(_shakeDecay, 0f, 0.9f);
+
         DetermineNextShakePosition();
     }
 
@@ -154,8 +179,8 @@
 
     private void DetermineNextShakePosition()
     {
-        // Each axis gets an offset drawn from minus to plus the intensity around the base, while z
-        // stays at the current local z.
+        // Each axis gets an offset drawn from minus to plus the current intensity (already reduced
+        // by any decay) around the base, while z stays at the current local z.
         _nextShakePosition = new Vector3(_baseX + Random.Range(-_shakeIntensity, _shakeIntensity), _baseY + Random.Range(-_shakeIntensity, _shakeIntensity), ShakeAxis.localPosition.z);
     }
 
